/import takes a folder, but it does not check that the folder holds anything of the requested kind. With "vcf", every file in the folder goes to the contacts import, readme files and pictures included. With "ics", every file is dropped on the calendar and task folders. With any source, a path with nothing of that kind still counts as a successful import and shows an empty progress window. The import should take only the files that match the source. When the path holds no such file, the switch should fail, so the user learns that nothing was imported instead of seeing a silent no-op.

Import first turns the path into a list of files. A folder gives everything Directory.GetFiles returns, a file gives a single-entry array, and anything else gives null, which yields false. The switch on the source then hands that list on. What each branch does with it differs. "vnt" narrows it with UIUtils.GetItemType to Note files. "ics" wraps the whole list in a FileDrop data object for the calendar and task folders and narrows only the journal import to Ics files. "vcf" passes the list to ImportCards untouched. In every branch the method returns true once the path exists, whatever the list held.

That gives two gaps. First, a folder listing is not a list of files of the source's kind, yet the "vcf" branch and the calendar half of "ics" treat it as one. Second, an existing path with nothing of the right kind, such as an empty folder or a folder of text files, reports success. The caller, which tests the result with `if (!FileSwitches.Import(source, path))`, probably reports a bad switch only on false. So today the user gets a progress window over nothing and no word that the switch found nothing to import.

My plan is to narrow the list per source before anything is imported, and to return false when the narrowed list is empty. For "vnt" and "ics" the file already names the test to use: GetItemType compared with Note or Ics. I move that filter into a small private helper and use the same filtered array everywhere in the branch. For "ics" that means the FileDrop, both PasteFromDataObject calls and the journal import all see the same Ics files. The journal import already filtered to Ics, so its input does not change. The calendar paste now stops receiving non-calendar files.

"vcf" has no FileItemType in sight that I can rely on, so for a folder I select by the ".vcf" extension, compared case-insensitively with Path.GetExtension. A file named on its own on the command line I keep taking whatever its extension, as it is taken today. The user pointed at it explicitly, and ImportCards is also the path /open takes for a single card, so I leave single-card behaviour alone. To know which case applies I compute Directory.Exists(path) once and reuse it for the listing.

I considered an alternative: leave the branches as they are and check only `files.Length == 0` after listing. That catches the empty folder but not a folder of unrelated files, and it still feeds readme.txt to the vCard import. Filtering first and testing the filtered array covers both cases with one check per branch.

Some behaviour changes are worth stating plainly. A single file given to "ics" that GetItemType does not read as Ics was dropped on the calendar before and now makes the switch fail. The same already held for its journals. I think that is right, since the switch names its kind, but it is a visible difference. The unknown-source and missing-path results stay false as before, and the order of imports inside "ics" stays the same: calendar, then tasks if the folder differs, then notes. The doc comment has to say which files of a folder are taken and that a path with none of them gives false.

For example, take a folder holding a.vcf and readme.txt with source "vcf". Today ImportCards receives both paths and the result is true. Afterwards it receives only a.vcf and the result is still true. Take the same folder with source "vnt". Today NoteDataObject.Import runs on an empty array under its progress window and the result is true. Afterwards nothing runs and the result is false. Tests should pin down both of these cases. They should also check that an explicit single path given to "vcf" still imports regardless of extension, that the extension match ignores case (A.VCF counts), and that an "ics" folder with no Ics files leaves the calendar, task and notes folders untouched and returns false.

@@ -39,33 +39,52 @@
         /// /import: the files of the source's kind at path (a file, or a folder of files) imported
         /// under a progress window: "vcf" vCards into the default contacts folder, "vnt" vNotes into the
         /// default notes folder, "ics" events and tasks into the default calendar and task folders
-        /// and journals into the default notes folder. False for another source or a
-        /// path that is neither a file nor a folder.
+        /// and journals into the default notes folder. Only the files of the source's kind are taken:
+        /// vCards of a folder by their .vcf extension (a file named on its own whatever its extension),
+        /// vNotes and iCalendar files as UIUtils.GetItemType reads them. False for another source, a
+        /// path that is neither a file nor a folder, or a path that holds no file of the source's kind
+        /// (nothing is imported then).
         /// </summary>
         public static bool Import(string source, string path)
         {
-            string[] files = Directory.Exists(path) ? Directory.GetFiles(path) : File.Exists(path) ? new[] { path } : null;
+            bool fromFolder = Directory.Exists(path);
+            string[] files = fromFolder ? Directory.GetFiles(path) : File.Exists(path) ? new[] { path } : null;
             if (files == null)
                 return false;
             switch (source.ToLowerInvariant())
             {
                 case "vcf":
-                    ImportCards(files);
+                    string[] cards = fromFolder ? files.Where(f => string.Equals(Path.GetExtension(f), ".vcf", StringComparison.OrdinalIgnoreCase)).ToArray() : files;
+                    if (cards.Length == 0)
+                        return false;
+                    ImportCards(cards);
                     return true;
                 case "vnt":
-                    NoteDataObject.Import(UIUtils.GetDefaultFolderNote(), files.Where(f => UIUtils.GetItemType(f) == UIUtils.FileItemType.Note).ToArray());
+                    string[] notes = FilesOfType(files, UIUtils.FileItemType.Note);
+                    if (notes.Length == 0)
+                        return false;
+                    NoteDataObject.Import(UIUtils.GetDefaultFolderNote(), notes);
                     return true;
                 case "ics":
+                    string[] calendars = FilesOfType(files, UIUtils.FileItemType.Ics);
+                    if (calendars.Length == 0)
+                        return false;
                     // Events and tasks go to the default calendar and task folders, as a drop of the files there does.
-                    var drop = new System.Windows.Forms.DataObject(System.Windows.Forms.DataFormats.FileDrop, files);
+                    var drop = new System.Windows.Forms.DataObject(System.Windows.Forms.DataFormats.FileDrop, calendars);
                     ScheduleDataObject.PasteFromDataObject(drop, UIUtils.GetDefaultFolderCalendar());
                     if (UIUtils.GetDefaultFolderTask() != UIUtils.GetDefaultFolderCalendar())
                         ScheduleDataObject.PasteFromDataObject(drop, UIUtils.GetDefaultFolderTask());
-                    NoteDataObject.Import(UIUtils.GetDefaultFolderNote(), files.Where(f => UIUtils.GetItemType(f) == UIUtils.FileItemType.Ics).ToArray());
+                    NoteDataObject.Import(UIUtils.GetDefaultFolderNote(), calendars);
                     return true;
                 default:
                     return false;
             }
         }
+
+        /// <summary>The files that UIUtils.GetItemType reads as of the given type.</summary>
+        private static string[] FilesOfType(string[] files, UIUtils.FileItemType type)
+        {
+            return files.Where(f => UIUtils.GetItemType(f) == type).ToArray();
+        }
     }
 }
